Protocol command fields cannot take a literal backslash: typing one is rejected or read as part of an escape, and a stored one is displayed as if it began an escape. Let operators write it as \\, show stored backslashes that way, and mention it in the escape error messages.

Encode turns CR, LF, tab and character 3 into text escapes but leaves a backslash already in the value alone, while Decode treats every backslash as the start of an escape. The two are therefore not inverses. A stored value made of the three characters A, backslash and R is shown as A\R, and because Decode ignores the case of the escape letter, reading that text back gives A followed by a carriage return. There is also no spelling that produces a backslash: two in a row reach the default branch and throw, and a single one at the end throws as incomplete.

The usual doubled backslash closes the gap. I prefer it to letting an unknown escape pass through as plain text, because that would hide typing mistakes that Decode rejects today and would still leave backslash followed by r ambiguous. In Encode the doubling has to come before the other replacements; done last, it would also double the backslashes that the control-character escapes have just introduced. With this, A\R is shown as A\\R and decodes to the same three characters, while A followed by a carriage return is still shown as A\r.

Stored values keep their form; only the text shown for a value containing a backslash differs. The station screens compare the entry with the encoded value and normalize only when it differs, so an untouched field should not be rewritten. Input that decodes today contains no doubled backslash, since that always throws, so it keeps its result. Both error messages list the accepted escapes and need the new one, and the comments on Encode and at the top of the file need to match.

Tests should pin that decoding an encoded value returns the original for a lone backslash, for backslash followed by R, and for a backslash directly before a carriage return. They should also check that \\r decodes to a backslash and the letter r, that a single trailing backslash still throws, and that an unknown escape such as \q still throws.

@@ -4,8 +4,8 @@
  * optional coded choices. Normalize and ValidateValue look the column up in Fields by exact name
  * with Single, so a column missing from the list throws. Choice codes are compared exactly, so a
  * lowercase "tcp" connection type passes only after Normalize has uppercased it. Protocol fields
- * hold command strings written with backslash escapes: Decode turns these into control characters
- * and Encode writes them back.
+ * hold command strings written with backslash escapes: Decode turns these into the characters they
+ * stand for, a doubled backslash being a literal one, and Encode writes them back.
  */
 using System;
 using System.Collections.Generic;
@@ -144,9 +144,10 @@
     }
     /// <summary>
     /// This writes the four control characters Decode understands as the text escapes "\r", "\n",
-    /// "\t" and "\x03". Backslashes that are already in the value are left as they are.
+    /// "\t" and "\x03". A backslash that is already in the value is doubled first, so the escapes
+    /// added afterwards stay single and Decode gives back the same value.
     /// </summary>
-    public static string Encode(string value) => value.Replace("\r", "\\r", StringComparison.Ordinal).Replace("\n", "\\n", StringComparison.Ordinal).Replace("\t", "\\t", StringComparison.Ordinal).Replace("\x03", "\\x03", StringComparison.Ordinal);
+    public static string Encode(string value) => value.Replace("\\", "\\\\", StringComparison.Ordinal).Replace("\r", "\\r", StringComparison.Ordinal).Replace("\n", "\\n", StringComparison.Ordinal).Replace("\t", "\\t", StringComparison.Ordinal).Replace("\x03", "\\x03", StringComparison.Ordinal);
     public static string Decode(string value)
     {
         var result = new StringBuilder();
@@ -155,7 +156,7 @@
             // Any character other than a backslash is copied through unchanged.
             if (value[i] != '\\') { result.Append(value[i]); continue; }
             // A backslash at the very end has no escape letter after it.
-            if (++i >= value.Length) throw new ArgumentException("Incomplete protocol escape. Use \\r, \\n, \\t or \\x03.");
+            if (++i >= value.Length) throw new ArgumentException("Incomplete protocol escape. Use \\r, \\n, \\t, \\x03 or \\\\.");
             // Escape letters are matched in either case, so "\R" decodes the same as "\r".
             switch (char.ToLowerInvariant(value[i]))
             {
@@ -165,7 +166,10 @@
                 // Only "03" is accepted after x. The two digits are skipped, so "A\x03" yields 'A'
                 // followed by character 3.
                 case 'x' when i + 2 < value.Length && value.Substring(i + 1, 2) == "03": result.Append('\x03'); i += 2; break;
-                default: throw new ArgumentException("Use \\r, \\n, \\t or \\x03 in protocol fields.");
+                // A doubled backslash stands for one literal backslash, so "\\r" yields a backslash
+                // followed by the letter r.
+                case '\\': result.Append('\\'); break;
+                default: throw new ArgumentException("Use \\r, \\n, \\t, \\x03 or \\\\ in protocol fields.");
             }
         }
         return result.ToString();
